The scene's XML export takes needless detours between text and XML. GetSceneAsXML encodes the document into a byte buffer, rewinds it and decodes it again just to return a string. XslTransform sets up two XML readers with the same separate steps, so the rule that neither may fetch external resources is stated twice and could drift apart. Please simplify this so that the document is produced directly as text and the reader setup exists once. The returned XML, including its utf-16 declaration, the transform results and the error messages must stay exactly as they are today.

GetSceneAsXML has one product, a string, but it gets there through bytes. It opens a MemoryStream with a capacity of 25000, puts an XmlTextWriter with Encoding.Unicode on top, and when everything is written it flushes twice, seeks to the start, wraps the stream in a StreamReader with the same encoding and reads it all back. After that it closes three objects. None of this adds anything to the result: the text is encoded and then decoded with the same encoding.

The likely reason for the detour is the declaration. WriteStartDocument names the encoding the writer was built with, and here that has to be utf-16. A StringWriter gives the same thing without bytes, because it reports UTF-16 as its Encoding and XmlTextWriter takes the name from there when it is built on a TextWriter. So I can put the XmlTextWriter straight on a StringWriter and return its text.

Take just what WriteStartDocument emits. Under the present lines the stream receives a two-byte order mark followed by the 39 characters of <?xml version="1.0" encoding="utf-16"?> as 78 bytes, 80 bytes in all; the StreamReader swallows the mark and yields the 39 characters. With the StringWriter the same 39 characters arrive directly and there is never a mark to swallow. The string therefore begins with the less-than sign in both cases, which matters to anything that parses it from a StringReader or searches for the end of the declaration.

The ending needs a little care. The text must be complete before I take it, so I close the XmlTextWriter first and then call ToString on the StringWriter. Closing pushes out anything still buffered, and a StringWriter keeps its text readable after it is closed. The elements are already ended by then, so closing has nothing left to complete. The 25000 disappears with the stream; it is only a starting size, and the StringWriter grows in the same way.

XslTransform has the other repetition. It builds a StringReader, an XmlTextReader on it and sets XmlResolver to null, once for the scene document as tr1 and xr, and once for the stylesheet as tr2 and xslreader. The comment explaining the null resolver sits only on the first of them, though it speaks for both. I want one private helper, CreateXmlReader, that takes the markup and returns a reader with the resolver already off, with that explanation moved to it. XPathDocument and Load then each receive what the helper returns.

I considered feeding the scene to XPathDocument without going through a string at all, but GetSceneAsXML is public and returns a string, and a second way of producing the document would bring back the kind of duplication I am removing. I also leave the XslTransform class in place: moving to a newer processor could change output, which is a different task from this one.

Failures keep their shape. Both helper calls stay inside the try block, so a null stylesheet still fails in the StringReader constructor, and its message still ends up in ErrMsg. An empty stylesheet still fails when Load starts reading, with the same parser and so the same message. The one shift is that the stylesheet reader is now created just after the XslTransform object rather than just before it, which has no effect on the outcome. The geometry side is untouched; the DC3 export calls ExtractSceneGeometry(true) and never passes through this code.

A test should pin the string from GetSceneAsXML for a small scene: it starts with the declaration above, contains no byte order mark, and keeps a name with a non-ASCII character intact. For XslTransform I would check a simple stylesheet that copies out one attribute, and then an empty one, expecting an empty result and a non-empty ErrMsg. Comparing the complete string before and after the change for one realistic scene is the strongest check, since the aim is that nothing differs.

@@ -137,9 +137,10 @@
 
 		public string GetSceneAsXML()
 		{
-			// 25000 is only the initial capacity; the stream grows as the document needs.
-			MemoryStream stream = new MemoryStream( 25000 );
-			XmlTextWriter writer = new XmlTextWriter( stream, Encoding.Unicode );
+			// A StringWriter reports UTF-16 as its encoding, so the XML declaration names utf-16
+			// although the document is built directly as text.
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter( text );
 			writer.WriteStartDocument();
 
 			// The root element
@@ -170,18 +171,9 @@
 
 			writer.WriteEndElement();
 
-			writer.Flush();           // This will force serialization of all buffered XML to the memory stream.
-			stream.Flush();           // There is no requirement to call this, Flush on the XmlTextWriter is suffice (if we wanted to reuse the stream subsequently).
-			// Rewinding is needed because writing left the position at the end; the reader then
-			// decodes the same UTF-16 bytes into one string.
-			stream.Seek( 0, SeekOrigin.Begin );
-			StreamReader re = new StreamReader( stream, Encoding.Unicode );
-			string all_xml = re.ReadToEnd();
-			re.Close();
+			// Closing flushes all buffered XML; the StringWriter's text stays readable afterwards.
 			writer.Close();
-			stream.Close();
-
-			return all_xml;
+			return text.ToString();
 		}
 
 		public string XslTransform( string XSLStylesheet, out string ErrMsg )
@@ -193,20 +185,11 @@
 				string all_xml = GetSceneAsXML();
 
 				// Load the data into a XPathNavigator for XSLT
-				TextReader tr1 = new StringReader( all_xml );
-				XmlTextReader xr = new XmlTextReader( tr1 );
-				// With no resolver, neither the scene XML nor the stylesheet can pull in external
-				// resources while being parsed.
-				xr.XmlResolver = null;
-				XPathDocument xd = new XPathDocument( xr );
-
-				TextReader tr2 = new StringReader( XSLStylesheet );
-				XmlTextReader xslreader = new XmlTextReader( tr2 );
-				xslreader.XmlResolver = null;
+				XPathDocument xd = new XPathDocument( CreateXmlReader( all_xml ) );
 
 				//Load the stylesheet
 				XslTransform xslstest = new XslTransform();
-				xslstest.Load( xslreader );
+				xslstest.Load( CreateXmlReader( XSLStylesheet ) );
 
 				StringBuilder sb = new StringBuilder();
 				TextWriter tw = new StringWriter( sb );
@@ -222,6 +205,18 @@
 				ErrMsg = u.Message;
 			}
 			return resultstring;
+		}
+
+		/// <summary>
+		/// Opens a reader on XML held in a string, used for both the scene XML and the stylesheet.
+		/// </summary>
+		private static XmlTextReader CreateXmlReader( string xml )
+		{
+			XmlTextReader reader = new XmlTextReader( new StringReader( xml ) );
+			// With no resolver, neither the scene XML nor the stylesheet can pull in external
+			// resources while being parsed.
+			reader.XmlResolver = null;
+			return reader;
 		}
 
 		public List<KeyValuePair<InstanceBase, Matrix>> ClipNodes( List<KeyValuePair<InstanceBase, Matrix>> nodes )
